Plug-ins can only be found when their files lie directly in the plug-in directory. A plug-in installed in its own folder below it, next to its private dependencies, is silently missed. Callers should be able to opt in to searching the whole tree. One unreadable folder must not hide plug-ins elsewhere, linked folders should not be followed, and translation resource assemblies in subfolders should not be treated as plug-ins. In a tree search, an assembly copied into several folders should be returned once, so its plug-ins are not created twice. Existing callers must see the same results as today.

GetAssemblyFiles makes a single Directory.GetFiles call with DirectoryPath and SearchPattern, and its own comment says that only the top directory is searched. There is no parameter or property that changes this. A plug-in in a folder of its own is therefore not found, and because nothing fails, nothing is written to the event log either.

Separate folders are a natural layout for plug-ins, since each one can carry its own dependencies without colliding with its neighbours over file names. Today such a layout needs one AssemblyDirectory per folder, with the caller doing the listing. Finding the files is this class's job, so the tree search belongs here.

The obvious short route is to pass SearchOption.AllDirectories to the existing GetFiles call. I reject it because of how that call fails. It throws as soon as one folder in the tree denies access, and the surrounding catch turns any exception into an empty result, so one locked folder would hide every plug-in. I walk the tree folder by folder instead, with the failure handling around each folder.

That is also why the option is a plain boolean, includeSubdirectories, and not the framework's SearchOption. The enum would suggest the framework's own behaviour, and this walk deliberately differs in how it treats failures, links and resource assemblies. A boolean with a documented meaning promises only what the class does.

Compatibility decides the shape of the constructor. Another optional parameter on the present one would keep source code compiling but change the signature that already built callers bind to. So the present constructor stays as it is and forwards with false, and a second one takes the boolean right after the path. A call with only a path, or with a path and a pattern string, cannot match the second one, because the boolean is required and a string does not convert to it.

For an example, take DirectoryPath as C:\App\Plugins, holding Core.dll, a Slabs folder with Slabs.dll and Shared.dll, and a Walls folder with Walls.dll, another copy of Shared.dll and fi\Walls.resources.dll. With the pattern *.dll, the present code returns only C:\App\Plugins\Core.dll. With the option off, the new code returns exactly the same, because AddAssemblyFiles stops after the first folder.

With the option on, the result is Core.dll first, then the two files in Slabs, then the two in Walls. The Finnish resource file is left out. Subfolders are taken in name order, ignoring case, so the sequence of folders is predictable. Within one folder I leave the files in whatever order GetFiles gives them, because sorting there would change what present callers receive.

The two copies of Shared.dll need care. LoadFrom normally hands back the assembly that is already loaded when a second path has the same identity, so Shared would come out twice and its types would be listed twice. Instances would then probably be created twice as well. GetAssemblies therefore applies Distinct to the loaded assemblies, which leaves Core, Shared, Slabs and Walls, one of each. Distinct streams its input, so loading still waits for enumeration.

I apply Distinct only when subdirectories are included. In a single folder, a renamed copy of a plug-in can already yield the same assembly twice, and quietly altering that would be a different decision from this one. Two genuinely different versions of an assembly are not merged by this step either. It only recognises the same loaded Assembly object, which seems the honest limit.

Resource assemblies are the other thing a tree search runs into, because *.dll matches them too. Going by the name alone would be too blunt, since a real plug-in may be called something like Company.Resources.dll. So the file must end in .resources.dll and the main assembly must exist one folder up. For fi\Walls.resources.dll that means Walls.dll in the Walls folder. The check is skipped for DirectoryPath itself, where such files are returned today, and it runs before the caller's filter, so the filter never sees those files.

Links matter because a junction pointing back to a parent would make the walk go round in circles. GetSubdirectories leaves out every folder marked as a reparse point. A plug-in folder that is itself a link is then missed, and the documentation of the constructor says so. DirectoryPath is never tested this way, so a linked root still works. The attributes come from DirectoryInfo objects filled in by the listing, which avoids a separate attribute query per path that could fail between the two steps.

Failures keep their present form. If GetFiles or the filter throws, the message "Failed to enumerate files in '{0}'  {1}" is still written when a writer is given, now with the folder that failed. That folder and everything below it are left out, and the walk moves on to its siblings. For the root this gives an empty result, as now. Not descending after a failure also means that a missing root produces one log entry and not two. Failing to list subfolders has a message of its own, and the files already found in that folder are kept.

Several comments have to follow. The remark on the class, the property descriptions and the note on type order all say nothing of subdirectories. The comment in GetAssemblies says that each enumeration reads the directory again, but GetAssemblyFiles runs when GetAssemblies is called and only the loading is deferred. Since I am rewriting that passage anyway, I state it correctly.

Tests should build a temporary tree like the example and pin down that the old constructor returns only the top file, that the new one returns the nested files with parents before children, and that the resource file is absent while a lone Company.Resources.dll in a subfolder is present. A filter that throws for files in Slabs should still leave Core.dll and the Walls files in the result. One more test should load the same assembly from two subfolders and expect it once, which also confirms my reading of LoadFrom on the target framework.

@@ -13,7 +13,9 @@
     /// Directory containing plug-in assemblies in this process.
     /// </summary>
     /// <remarks>
-    /// Only files matching with the specified search pattern are enumerated.
+    /// Only files matching with the specified search pattern are enumerated. By default only the
+    /// directory itself is searched. Subdirectories can be included for layouts where each plug-in
+    /// is installed in a folder of its own.
     /// </remarks>
     public sealed class AssemblyDirectory
     {
@@ -21,6 +23,11 @@
         /// The assembly file filter or <see langword="null"/> if all assemblies can be loaded.
         /// </summary>
         private readonly Func<string, bool> assemblyFileFilter ;
+
+        /// <summary>
+        /// The end of the file name of a satellite assembly, which holds only translated resources.
+        /// </summary>
+        private const string SatelliteAssemblySuffix = ".resources.dll" ;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyDirectory"/> class.
@@ -36,6 +43,29 @@
             string path,
             string searchPattern = "*.dll",
             Func<string, bool> assemblyFileFilter = null )
+            : this( path, false, searchPattern, assemblyFileFilter )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyDirectory"/> class that can also search subdirectories.
+        /// </summary>
+        /// <param name="path">Path to the directory to load the plug-ins from (not empty).
+        /// If relative, then relative to <c>AppDomain.CurrentDomain.BaseDirectory</c>.
+        /// </param>
+        /// <param name="includeSubdirectories"><see langword="true"/> to search the whole directory tree,
+        /// or <see langword="false"/> to search only the directory itself. Subdirectories that are
+        /// links to other directories are not searched.
+        /// </param>
+        /// <param name="searchPattern">The search pattern (<c>Not empty</c>).</param>
+        /// <param name="assemblyFileFilter">A function to test whether an assembly file may be loaded or not, or <see langword="null"/> to load all.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="searchPattern"/> is <see langword="null"/>.</exception>
+        public AssemblyDirectory(
+            string path,
+            bool includeSubdirectories,
+            string searchPattern = "*.dll",
+            Func<string, bool> assemblyFileFilter = null )
         {
             // Contract calls only take effect in builds that enable code contracts. The explicit
             // null checks below always run.
@@ -69,64 +99,52 @@
             DirectoryPath = DirectoryPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) ;
 
             SearchPattern = searchPattern ;
+            IncludeSubdirectories = includeSubdirectories ;
             this.assemblyFileFilter = assemblyFileFilter ;
         }
 
         /// <summary>
-        /// Gets the full path to the directory containing assemblies.
+        /// Gets the full path to the directory containing assemblies. This is the topmost directory
+        /// when subdirectories are included.
         /// </summary>
         /// <value>The directory path (not empty).</value>
         public string DirectoryPath { get ; private set ; }
 
         /// <summary>
-        /// Gets the search pattern for assembly files.
+        /// Gets the search pattern for assembly files. The same pattern is used in every searched
+        /// directory.
         /// </summary>
         /// <value>The search pattern (not empty).</value>
         public string SearchPattern { get ; private set ; }
 
         /// <summary>
+        /// Gets a value indicating whether subdirectories are searched too.
+        /// </summary>
+        /// <value><see langword="true"/> if the whole directory tree is searched,
+        /// <see langword="false"/> if only the directory itself is searched.
+        /// </value>
+        public bool IncludeSubdirectories { get ; private set ; }
+
+        /// <summary>
         /// Gets names of available assembly files.
         /// </summary>
         /// <param name="eventLogWriter">The event log writer or <see langword="null"/> if event log is not wanted.</param>
         /// <returns>Paths to assembly files. Possibly empty if no files were found or the enumeration failed.</returns>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "There can be multiple unpredictable reasons for failure and no need to annoy end-user about these errors."
-        )]
+        /// <remarks>
+        /// When subdirectories are included, the files of a directory come before the files of its
+        /// subdirectories, and subdirectories are taken in name order. A directory that cannot be
+        /// read is left out together with everything below it, and the others are still searched.
+        /// Satellite assemblies in subdirectories are left out.
+        /// </remarks>
         public IEnumerable<string> GetAssemblyFiles( IEventLogWriter eventLogWriter = null )
         {
             Contract.Ensures( Contract.Result<IEnumerable<string>>() != null ) ;
 
-            try
-            {
-                // Only the top directory is searched. With a three-letter extension pattern such
-                // as "*.dll", GetFiles also matches longer extensions that start with it. The
-                // order of the files is not defined.
-                var directoryFiles = Directory.GetFiles( DirectoryPath, SearchPattern ) ;
-
-                if( assemblyFileFilter != null )
-                {
-                    // The filter receives full paths. ToArray runs it inside the try, so an
-                    // exception thrown by the filter is logged and gives an empty result like any
-                    // other failure.
-                    directoryFiles = directoryFiles.Where( assemblyFileFilter ).ToArray() ;
-                }
-
-                return directoryFiles ;
-            }
-            catch( Exception x )
-            {
-                // A missing directory, an access failure or a bad pattern never throws to the
-                // caller. The result is empty and the failure is only logged when a writer is
-                // given.
-                if( eventLogWriter != null )
-                {
-                    eventLogWriter.WriteLine( null, "Failed to enumerate files in '{0}'  {1}", DirectoryPath, x ) ;
-                }
-
-                return Enumerable.Empty<string>() ;
-            }
+            var assemblyFiles = new List<string>() ;
+
+            AddAssemblyFiles( DirectoryPath, assemblyFiles, eventLogWriter ) ;
+
+            return assemblyFiles ;
         }
 
         /// <summary>
@@ -143,10 +161,10 @@
         {
             Contract.Ensures( Contract.Result<IEnumerable<Assembly>>() != null ) ;
 
-            // Nothing is loaded until the result is enumerated. Each enumeration reads the
-            // directory again and calls LoadFrom again. Files that fail to load are logged and
-            // dropped, so one bad file does not stop the rest.
-            return
+            // The files are listed right away, but nothing is loaded until the result is
+            // enumerated. Each enumeration calls LoadFrom again. Files that fail to load are
+            // logged and dropped, so one bad file does not stop the rest.
+            var assemblies =
                 GetAssemblyFiles( eventLogWriter )
                 .Select( path => new
                 {
@@ -155,6 +173,16 @@
                 } )
                 .Where( a => a.assembly != null )
                 .Select( a => a.assembly ) ;
+
+            if( !IncludeSubdirectories )
+            {
+                return assemblies ;
+            }
+
+            // Plug-in folders often carry their own copies of a shared assembly. LoadFrom gives
+            // the already loaded assembly for a further copy with the same identity, so without
+            // Distinct its types would be listed once for every copy.
+            return assemblies.Distinct() ;
         }
 
         /// <summary>
@@ -172,7 +200,8 @@
             Contract.Ensures( Contract.Result<IEnumerable<Type>>() != null ) ;
 
             // Types are sorted by simple Name only. Because OrderBy is stable, types with equal
-            // names keep their assembly order, which follows the undefined file order.
+            // names keep their assembly order, which follows GetAssemblyFiles. Directories come in
+            // a fixed order there, but the order of the files within one directory is not defined.
             return
                 GetAssemblies( eventLogWriter )
                 .SelectMany( assembly =>
@@ -278,6 +307,141 @@
         }
 
         /// <summary>
+        /// Adds the assembly files of one directory and, when subdirectories are included, those of
+        /// the directories below it.
+        /// </summary>
+        private void AddAssemblyFiles( string directory, List<string> assemblyFiles, IEventLogWriter eventLogWriter )
+        {
+            Contract.Requires( !string.IsNullOrEmpty( directory ) ) ;
+            Contract.Requires( assemblyFiles != null ) ;
+
+            var directoryFiles = GetDirectoryFiles( directory, eventLogWriter ) ;
+
+            if( directoryFiles == null )
+            {
+                // The failure is already logged. Going deeper would most likely fail for the same
+                // reason and log it again.
+                return ;
+            }
+
+            assemblyFiles.AddRange( directoryFiles ) ;
+
+            if( !IncludeSubdirectories )
+            {
+                return ;
+            }
+
+            foreach( var subdirectory in GetSubdirectories( directory, eventLogWriter ) )
+            {
+                AddAssemblyFiles( subdirectory, assemblyFiles, eventLogWriter ) ;
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted files of one directory. Any failure is logged and gives null, which
+        /// makes AddAssemblyFiles leave the directory out.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "There can be multiple unpredictable reasons for failure and no need to annoy end-user about these errors."
+        )]
+        private string[] GetDirectoryFiles( string directory, IEventLogWriter eventLogWriter )
+        {
+            Contract.Requires( !string.IsNullOrEmpty( directory ) ) ;
+
+            try
+            {
+                // With a three-letter extension pattern such as "*.dll", GetFiles also matches
+                // longer extensions that start with it. The order of the files is not defined.
+                var directoryFiles = Directory.GetFiles( directory, SearchPattern ) ;
+
+                if( directory != DirectoryPath )
+                {
+                    directoryFiles = directoryFiles.Where( path => !IsSatelliteAssembly( path ) ).ToArray() ;
+                }
+
+                if( assemblyFileFilter != null )
+                {
+                    // The filter receives full paths. ToArray runs it inside the try, so an
+                    // exception thrown by the filter is logged and handled like any other failure.
+                    directoryFiles = directoryFiles.Where( assemblyFileFilter ).ToArray() ;
+                }
+
+                return directoryFiles ;
+            }
+            catch( Exception x )
+            {
+                // A missing directory, an access failure or a bad pattern never throws to the
+                // caller. The failure is only logged when a writer is given.
+                if( eventLogWriter != null )
+                {
+                    eventLogWriter.WriteLine( null, "Failed to enumerate files in '{0}'  {1}", directory, x ) ;
+                }
+
+                return null ;
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories directly below one directory in name order. Any failure is logged
+        /// and gives an empty result.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "There can be multiple unpredictable reasons for failure and no need to annoy end-user about these errors."
+        )]
+        private static IEnumerable<string> GetSubdirectories( string directory, IEventLogWriter eventLogWriter )
+        {
+            Contract.Requires( !string.IsNullOrEmpty( directory ) ) ;
+            Contract.Ensures( Contract.Result<IEnumerable<string>>() != null ) ;
+
+            try
+            {
+                // Junctions and symbolic links are skipped, because a link to a parent directory
+                // would make the search endless.
+                return
+                    new DirectoryInfo( directory ).GetDirectories()
+                    .Where( d => ( d.Attributes & FileAttributes.ReparsePoint ) == 0 )
+                    .OrderBy( d => d.Name, StringComparer.OrdinalIgnoreCase )
+                    .Select( d => d.FullName )
+                    .ToArray() ;
+            }
+            catch( Exception x )
+            {
+                if( eventLogWriter != null )
+                {
+                    eventLogWriter.WriteLine( null, "Failed to enumerate subdirectories of '{0}'  {1}", directory, x ) ;
+                }
+
+                return Enumerable.Empty<string>() ;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a file in a subdirectory is a satellite assembly. For example,
+        /// "Walls\fi\Walls.resources.dll" is one when "Walls\Walls.dll" exists. The name alone is
+        /// not enough, because an ordinary assembly can have the same ending.
+        /// </summary>
+        private static bool IsSatelliteAssembly( string path )
+        {
+            Contract.Requires( !string.IsNullOrEmpty( path ) ) ;
+
+            var fileName = Path.GetFileName( path ) ;
+
+            if( !fileName.EndsWith( SatelliteAssemblySuffix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false ;
+            }
+
+            var mainFileName = fileName.Substring( 0, fileName.Length - SatelliteAssemblySuffix.Length ) + ".dll" ;
+            var mainDirectory = Path.GetDirectoryName( Path.GetDirectoryName( path ) ) ;
+
+            return File.Exists( Path.Combine( mainDirectory, mainFileName ) ) ;
+        }
+
+        /// <summary>
         /// Loads one file. Any failure is logged and gives null, which GetAssemblies filters out.
         /// </summary>
         [SuppressMessage(
